The fiscal helper writes its log and the temporary-upload file into the application's Temp folder but assumes that folder already exists. On a fresh install, or after someone clears it, logging and saving or loading the upload info fail with a directory error instead of working. The folder should be created when missing.

Today `AppendErrorLog` builds its path with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "FiscalLogs.dat")` and passes it straight to `File.AppendAllText`. `TmpUploadFile` builds `FiscalTmpUpload.dat` under the same folder. That path is used by `SaveTmpUploadInfo` and by `GetTmpUploadInfo`, both of which open a `FileStream` with `FileMode.Create`. None of these checks that the Temp folder exists. `File.AppendAllText` and `FileMode.Create` create the file but not its parent directory, so a missing folder gives a `DirectoryNotFoundException`. This is worse for `AppendErrorLog`, which the main form calls from inside a catch block with `ex.Message`. A failing log call there replaces the original error with a directory error.

I want one private `TempFolder` property that combines the base directory with "Temp", calls `Directory.CreateDirectory`, and returns the path. `AppendErrorLog` and `TmpUploadFile` will both build their paths from it. `CreateDirectory` does nothing when the folder already exists, so the normal case only costs a cheap check. I prefer this to creating the folder once in a static constructor because the folder can be deleted while the process is running. I also prefer it to repeating the check in each of the three methods, which would copy the folder name into several places.

Here is the effect when Temp is missing. `AppendErrorLog("UploadTmpFiles", "x")` throws `DirectoryNotFoundException` now. With the change it creates the folder and writes a newline followed by "<local time> [UploadTmpFiles] x". For `GetTmpUploadInfo`, `File.Exists` returns false when the directory is missing, so the code reaches the `FileMode.Create` branch and throws. With the change it returns empty info and leaves a freshly serialized file behind, as its comment already promises. When the folder exists, nothing changes. The file names, the XML format and the log line format all stay the same.

The tests call `File.Delete(miFiscalHelper.TmpUploadFile)`. They keep working, and that call may now also create the folder, which is harmless. If a plain file named Temp exists or access is denied, `CreateDirectory` still throws, much as the current code would fail. A test should delete the whole Temp folder, then call `GetTmpUploadInfo` and check that it returns empty info and that the file exists. It should do the same with `AppendErrorLog`.

@@ -41,7 +41,7 @@
        
         public static void AppendErrorLog(string sMethod, string error)
         {
-            string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "FiscalLogs.dat");
+            string fileName = Path.Combine(TempFolder, "FiscalLogs.dat");
             string errorTxt = error;
             // Every entry begins with a newline, so the file starts with an empty line and each
             // entry reads "<local time> [method] error".
@@ -65,11 +65,26 @@
             File.AppendAllText(errorFile, line);
         }
 
+        /// <summary>
+        /// The application's Temp folder, created when missing so that the log and the
+        /// temporary-upload file can always be written.
+        /// </summary>
+        private static string TempFolder
+        {
+            get
+            {
+                string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp");
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(folder);
+                return folder;
+            }
+        }
+
         public static string TmpUploadFile
         {
             get
             {
-                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "FiscalTmpUpload.dat");
+                return Path.Combine(TempFolder, "FiscalTmpUpload.dat");
             }
         }
 
